The shared window-driving helpers fail badly. If a step throws, for example an assertion inside a step or a lookup of a missing control, the exception escapes into the WinForms message loop instead of failing the test. When the steps never finish, the test waits a fixed 60 seconds and then reports only two bare numbers. A missing control name fails with an index error that does not say which name was wanted.

Each of these failures should say what went wrong:
- A step's exception should surface from the run as itself, after the windows have closed.
- A run that stalls should name the step it stopped at.
- A helper test should be able to pick a shorter time limit.
- Looking up a missing control should name that control.

The helpers need tests of their own.

Run shows a form with Application.Run and drives it from a WinForms timer that ticks every 100 milliseconds. On each tick it either closes every open form, once 60 seconds have passed, or calls the current step and moves on when that step returns true. After the message loop ends, it asserts Equal(steps.Length, next). Wizard, calendar, report and project tests all use this helper, so any weakness in it affects most of the UI suite.

The first weakness is what happens when a step throws. The call steps[next]() sits directly inside the Tick handler, and nothing catches around it. An Assert.Equal that fails inside a step therefore throws inside a timer callback on the UI thread. The setup test's third step checks main.Manager.UserName this way. So does a step where Find does not locate a control. That exception does not unwind Application.Run into the test. It reaches the WinForms message loop, which probably treats it as an unhandled thread exception and shows its own error dialog. At best the timer keeps ticking and the deadline closes everything, and then the test reports a step count. The real assertion message is lost, and a person running the suite may be left facing a modal dialog.

The fix keeps the exception in hand. The step call gets wrapped in a try, and the exception is captured with ExceptionDispatchInfo. The handler then stops the timer and closes all open forms so Application.Run returns. After the loop, Run calls Throw on the captured info. I prefer ExceptionDispatchInfo to a bare "throw e" or a wrapping exception, because the test then fails with the original type and message and with the stack trace of the step. That trace is what the author of the step needs. A wrapping exception would also break any test that expects a particular exception type out of Run. Capturing keeps Assert.Throws usable against Run.

The other way the code itself suggests is hooking Application.ThreadException for the length of the run. That handler is process-wide static state and would need careful unhooking. It would also catch exceptions from form code that the step did not cause. Catching right at the step call is narrower: it claims exactly the exceptions raised while a step runs, including any from form handlers the step triggers directly, such as through PerformClick.

The second weakness is the timeout report. Take three steps where the second never returns true. Today the run sits for 60 seconds, closes the forms, and fails with Assert.Equal's expected 3, actual 1. The reader has to work out that 1 means "stuck on the second step". The same count shows up when the window closes on its own before the steps finish, so it does not even say which of the two happened. With the new lines, the same case fails through Assert.True with the message "Run ended at step 2 of 3; it had not returned true when the window closed or after 60 seconds." The condition checked is still exactly next == steps.Length, so the check is no looser. Only its message gains content. The comment above the deadline described the old Equal(3, 2) failure, so it has to be rewritten to match the new check.

The 60 seconds is also a problem for testing Run itself. A test that proves the timeout path works should not cost a minute. So the body moves into an overload that takes a TimeSpan after the window. The existing signature, Run(Form, params Func<bool>[]), stays and forwards with TimeSpan.FromSeconds(60), so every existing caller keeps its limit. There is no overload ambiguity. Callers pass lambdas or a Func<bool>[] as the second argument, and neither converts to TimeSpan. A call that does pass a TimeSpan second cannot bind to the params overload.

Both the deadline branch and the new failure branch need to close every form over a copy of OpenForms, so that loop moves into a small private helper. The comment about walking a copy moves with it. Closing the main window is what ends Application.Run. That is also why Run still has to close forms on failure instead of exiting early: the loop must finish before Run can rethrow on the test's thread.

One ordering detail matters. After a captured failure, the Tick handler returns without touching next, and the timer is already stopped, so no later step runs against half-closed windows. After the loop, the rethrow comes before the count check. That way a failing step reports its own exception rather than "ended at step 2". When both a timeout and an exception could apply, the exception wins, which is the more useful of the two.

The third weakness is in Find. It returns parent.Controls.Find(name, true)[0], so a misspelt or renamed control fails with IndexOutOfRangeException. That exception says nothing about the name. Controls are looked up by string name throughout the suite, so a renamed designer field is the most likely way these tests break. Find will now check the length and throw an ArgumentException for parameter "name", with a message naming both the wanted control and the parent's type, for example "No control named cancelButton in Form." A call that finds its control returns the same first match as before. The only difference a caller sees is the exception type and message when nothing matches, and the existing comment on Find already says a missing name is simply meant to fail the test. Combined with the step capture, a missing control inside a step now fails the test with that message instead of bringing up a dialog.

Edge cases: a step that throws on its first call still gets the forms closed, because the close happens in the handler regardless of how far the steps got. An empty step list behaves as before, since the tick never calls a step and the check passes with zero of zero. The header comment at the top of the file describes how Run works, so it gains a sentence on the rethrow and on the stalled-step message. The using for System.Runtime.ExceptionServices is the one new import.

The tests should pin down each behaviour on plain Forms, without the setup windows, so they do not depend on product code. The first runs a plain form through a step that returns true and then a step that throws InvalidOperationException("step failed"). It asserts that Run throws exactly that type with that message, and that the window is disposed afterwards, which shows the forms really were closed. A form shown by Application.Run disposes on Close. The second runs three steps with a one-second limit where the middle step always returns false. It records the exception and checks that its message contains "step 2 of 3". The third adds a Button named okButton to a form and checks that Find returns that very button. It then checks that looking up "cancelButton" throws ArgumentException with the name in its message. These tests sit in the same class, so they also get the fresh test server from the constructor. That server is harmless here, and other tests in the suite probably share that shape anyway.

@@ -1,12 +1,15 @@
 /*
  * First-run setup tests, plus the window-driving helpers that the wizard tests share. Run shows a
  * form and polls a list of steps on a UI timer: each step returns false to wait, or true to move
+ * on. A step that throws ends the run, and Run rethrows that exception once every window has
+ * closed; a run whose steps do not all finish fails with the number of the step it was waiting
  * on. Open and Find locate windows and controls by type and by name. Every test points
  * Interface.ConfigFile into a fresh server folder, so no config file exists until setup writes
  * one.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using BriroLin.InitialSetup;
@@ -33,14 +36,24 @@
 
         /// <summary>
         /// Runs window until it closes; each step runs on the UI thread, once the one before it has
-        /// returned true.
+        /// returned true. The run fails if the steps are not all done within 60 seconds.
         /// </summary>
         internal static void Run(Form window, params Func<bool>[] steps)
         {
+            Run(window, TimeSpan.FromSeconds(60), steps);
+        }
+
+        /// <summary>
+        /// Runs window as above, but gives up once timeout has passed. If a step throws, every open
+        /// form is closed and the exception is rethrown here, with the step's own stack trace.
+        /// </summary>
+        internal static void Run(Form window, TimeSpan timeout, params Func<bool>[] steps)
+        {
             int next = 0;
-            // After 60 seconds every open form is closed, which ends Application.Run. The assert
-            // then fails, as in three steps with two done, where Equal(3, 2) fails.
-            DateTime deadline = DateTime.Now.AddSeconds(60);
+            ExceptionDispatchInfo failure = null;
+            // After the timeout every open form is closed, which ends Application.Run. The check
+            // below then fails and names the step that never returned true.
+            DateTime deadline = DateTime.Now.Add(timeout);
             // A WinForms timer ticks on the UI thread, so steps can touch controls directly.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += delegate
@@ -48,17 +61,44 @@
                 if (DateTime.Now > deadline)
                 {
                     timer.Stop();
-                    // Closing forms changes the collection, so the loop walks a copy.
-                    foreach (Form form in Application.OpenForms.Cast())
-                        form.Close();
+                    CloseAll();
                 }
-                else if (next < steps.Length && steps[next]())
-                    next++;
+                else if (next < steps.Length)
+                {
+                    bool done;
+                    try
+                    {
+                        done = steps[next]();
+                    }
+                    catch (Exception e)
+                    {
+                        // Left to escape, the exception would reach the WinForms message loop,
+                        // which shows its own error dialog instead of failing the test. It is
+                        // kept, and every form is closed so that Application.Run returns.
+                        failure = ExceptionDispatchInfo.Capture(e);
+                        timer.Stop();
+                        CloseAll();
+                        return;
+                    }
+                    if (done)
+                        next++;
+                }
             };
             timer.Start();
             Application.Run(window);
             timer.Dispose();
-            Assert.Equal(steps.Length, next);
+            if (failure != null)
+                failure.Throw();
+            Assert.True(next == steps.Length, string.Format(
+                "Run ended at step {0} of {1}; it had not returned true when the window closed or after {2} seconds.",
+                next + 1, steps.Length, timeout.TotalSeconds));
+        }
+
+        static void CloseAll()
+        {
+            // Closing forms changes the collection, so the loop walks a copy.
+            foreach (Form form in Application.OpenForms.Cast())
+                form.Close();
         }
 
         internal static T Open<T>() where T : Form
@@ -72,9 +112,12 @@
 
         internal static Control Find(Control parent, string name)
         {
-            // The search covers all nested controls; a name that isn't found throws, which fails
-            // the test.
-            return parent.Controls.Find(name, true)[0];
+            // The search covers all nested controls. A name that isn't found throws an
+            // ArgumentException naming the control and the window, which fails the test.
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new ArgumentException(string.Format("No control named {0} in {1}.", name, parent.GetType().Name), "name");
+            return found[0];
         }
 
         /// <summary>
@@ -137,6 +180,44 @@
             Run(new WelcomeWindow(), () => AnswerEula(false));
             Assert.False(File.Exists(Interface.ConfigFile));
         }
+
+        [Fact]
+        public void StepExceptionIsRethrownAfterWindowsClose()
+        {
+            Form window = new Form();
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+                Run(window,
+                    () => true,
+                    () => { throw new InvalidOperationException("step failed"); }));
+            Assert.Equal("step failed", thrown.Message);
+            // The run only returns once the window has closed, which disposes it.
+            Assert.True(window.IsDisposed);
+        }
+
+        [Fact]
+        public void TimeoutNamesTheStepThatNeverFinished()
+        {
+            Exception thrown = Record.Exception(() =>
+                Run(new Form(), TimeSpan.FromSeconds(1),
+                    () => true,
+                    () => false,
+                    () => true));
+            Assert.NotNull(thrown);
+            Assert.Contains("step 2 of 3", thrown.Message);
+        }
+
+        [Fact]
+        public void FindNamesAMissingControl()
+        {
+            using (Form window = new Form())
+            {
+                Button ok = new Button { Name = "okButton" };
+                window.Controls.Add(ok);
+                Assert.Same(ok, Find(window, "okButton"));
+                ArgumentException thrown = Assert.Throws<ArgumentException>(() => Find(window, "cancelButton"));
+                Assert.Contains("cancelButton", thrown.Message);
+            }
+        }
     }
 
     static class FormCollectionExtensions
